The example always steps exactly 181 frames and prints every fifteenth, so seeing what happens later (for example after the talk cycle repeats, or once the player has settled against the wall), or sampling more finely, means editing the source. Let the run length and print interval be chosen from the command line, keeping today's output when no arguments are given.

Today `Main()` takes no parameters. The loop runs `frame` from 0 to 180 inclusive, so it makes 181 calls to `EngineLoop.Step(1 / 60f)`, and it skips every frame where `frame % 15 != 0`. Both numbers are literals, and the header comment and the loop comment repeat them. Any arguments passed to the program are ignored. The scene itself (the wall in the player's path, the NPC talk timings, the camera following) is worth watching over other spans and at other granularities, and a rebuild for each choice is clumsy.

I'll switch to `Main(string[] args)` and read two optional integers just before the loop. The first is the number of steps, default 181. The second is the print interval in frames, default 15. I considered taking seconds instead of steps, but the loop already counts frames and the print test is frame-based. Integers also avoid culture-dependent float parsing and a new using. I'm not reaching for `Environment.GetCommandLineArgs()`, because it mixes the program name into index 0 and hides the dependency from `Main`'s signature.

An argument that doesn't parse, or that is zero or negative, falls back to its default. That way a typo can't produce a division by zero in `frame % printEvery` or a loop that never runs. With one step only frame 0 runs, so exactly one line prints. This still works because `bubble` is fetched on the first printed frame, as it is now. The header comment and the "Prints frames 0, 15, …, 180" comment both describe fixed behaviour that becomes the default, so I'll reword them. The output format itself does not change.

With no arguments the loop stays `frame < 181`, covering frames 0 through 180, and prints frames 0, 15, …, 180, which is the same thirteen lines as now. With arguments `600 60`, the loop steps frames 0 through 599 and prints frames 0, 60, …, 540, ten lines over ten seconds of simulated time. A check should confirm that the no-argument output is identical to the current output, and that `0` or `abc` as the first argument behaves like no argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a small level by hand: ground and wall colliders, a player whose FSM walks it right, an
  * NPC whose counter object runs a talk state, and a camera that follows the player. It then steps
- * the engine 181 times at 1/60 s. On every fifteenth frame it prints the player's position and
+ * the engine at 1/60 s, 181 times unless the first argument gives another step count. On every
+ * fifteenth frame (or every nth, given a second argument) it prints the player's position and
  * grounding, the NPC bubble's text and alpha, and the camera position.
  */
 using System;
@@ -22,7 +23,7 @@
         return go;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // A centre of -0.5 and a height of 1 put the ground's top surface at y 0, spanning x -10
         // to 10.
@@ -58,12 +59,23 @@
         follow.target = player;
         follow.mode = CameraFollow.CameraFollowMode.Normal;
 
+        // Optional arguments: how many steps to run (default 181) and how many frames lie between
+        // printed lines (default 15). Unparsable or non-positive values keep the defaults.
+        int steps = 181;
+        int printEvery = 15;
+        int parsed;
+        if (args.Length > 0 && int.TryParse(args[0], out parsed) && parsed > 0)
+            steps = parsed;
+        if (args.Length > 1 && int.TryParse(args[1], out parsed) && parsed > 0)
+            printEvery = parsed;
+
         TalkBubble bubble = null;
-        for (int frame = 0; frame <= 180; frame++)
+        for (int frame = 0; frame < steps; frame++)
         {
             EngineLoop.Step(1 / 60f);
-            // Prints frames 0, 15, …, 180: thirteen lines over three seconds of steps.
-            if (frame % 15 != 0) continue;
+            // Prints frames 0, printEvery, 2 * printEvery, …; with the defaults that is frames
+            // 0, 15, …, 180: thirteen lines over three seconds of steps.
+            if (frame % printEvery != 0) continue;
             // The bubble is fetched once and then kept; NPCTalkProxy creates it in its Awake.
             bubble = bubble ?? npc.GetComponent<NPCTalkProxy>().talkBubble;
             var c = player.GetComponent<CharacterController2DNew>();
